The mirror operation spells out its direction logic twice. Saving the destination half, choosing which actors are removed and which are cloned, copying the columns and restoring them on undo all have a separate LeftToRight and RightToLeft branch with the same loops, differing only in column arithmetic and comparison signs. The copies can drift apart, and the two branches are hard to check against each other. The half width, row count, centre line and weight limit appear as bare numbers throughout. I want the direction handling defined once and the numbers named. Results for both directions must stay exactly as they are today.

Today the constructor, `Do` and `Undo` each open with `if (type == SymmetryType.LeftToRight)` and then run two near-identical bodies. In the constructor, the LeftToRight body saves columns `hw + x` into `oldSolidsData[x, y]` and `oldBGData[x, y]`. It removes actors with `Position.X > 160f` and clones actors with `Position.X < 160f` that report `CanSymmetryClone`. The else body saves columns `x`, removes `Position.X < 160f` and clones `Position.X > 160f`. `Do` writes `BitData[hw + x, y] = BitData[hw - 1 - x, y]` in one branch and the reverse assignment in the other. `Undo` writes the saved arrays back to `hw + x` or to `x`.

The actor loops, the weight updates and the `break` at the limit are copied, apart from the comparison signs, in both constructor branches. That is the awkwardness. A change to how cloning is limited, or to what counts as being on a half, has to be made twice, and nothing ties the two copies together. The literals `16`, `24`, `160f` and `110f` are repeated across the three members. The reader has to work out that `160f` is the centre line for the same split that `16` marks in columns.

Every difference between the two directions comes down to four questions. Which column does index x write? Which column does that one copy? Is an actor on the source half? Is it on the destination half? So I give the class one small private method for each: `DestinationColumn`, `SourceColumn`, `IsOnSourceHalf` and `IsOnDestinationHalf`. These four methods are the only places that branch on `type`. The constructor, `Do` and `Undo` then become single straight loops that call them. I also add private constants `HalfWidth`, `Rows`, `CentreX` and `WeightLimit` in place of the literals.

I considered passing signed offsets around, or computing the destination as `type == LeftToRight ? hw + x : hw - 1 - x` inline in each loop. Inline ternaries would still spread the mapping over three members, which is the problem I want to remove. Named methods keep each rule in one place, and the column comment that now sits in `Do` can live next to the rule it describes. Switching to an enum-indexed table felt heavier than the class warrants.

Using `DestinationColumn` for saving as well as writing brings one internal difference. For RightToLeft, saved index x currently holds column x, while `Do` writes column `hw - 1 - x` at that step. After the change, index x holds column `DestinationColumn(x)`, which is 15 - x for RightToLeft. `Undo` restores through the same method, so each saved value goes back to the column it came from. The arrays are private fields of this agent and are never persisted, so nothing outside the class can observe how they are laid out. The constructor comment that says index x holds column 16 + x for LeftToRight needs rewording to cover both directions.

Here are the concrete mappings. For LeftToRight, x = 0 gives destination 16 and source 15, and x = 15 gives destination 31 and source 0. That matches today's `hw + x` and `hw - 1 - x` with `hw` equal to 16. For RightToLeft, x = 0 gives destination 15 and source 16, and x = 15 gives destination 0 and source 31. That matches today's else branch in `Do`, where `BitData[hw - 1 - x, y]` takes `BitData[hw + x, y]`. A cell at column 3 that is solid before a RightToLeft mirror is saved today at index 3 and after the change at index 12. In both cases `Undo` writes it back to column 3.

On the actor side, both halves are compared strictly against `CentreX`, just as the current code compares strictly against `160f`. An actor whose X is exactly 160 is therefore on neither half. It is not removed, and it is not cloned. The existing comment about the centre line moves to the helper methods and refers to `CentreX`.

The weight check keeps its current shape: test `newWeight >= WeightLimit` before each clone, then `break`. `WeightLimit` is a `float` constant of 110, so comparing the `int` `newWeight` against it gives the same result as the present `newWeight >= 110f`. Take a level at weight 105 whose first eligible source actor weighs 10. Today the check passes at 105, the clone is added, the weight becomes 115, and the next check stops the loop. The unified loop does exactly the same. The comment describing that overshoot stays as it is. Changing the limit's behaviour is a separate question from this cleanup.

The order of work inside the constructor is unchanged. The destination half is saved first, then the destination-side actors are collected and their weight subtracted, then source-side actors are cloned. `removedActors` and `addedActors` therefore end up in the same order as before. `Do` still applies removals before additions, and `Undo` still appends the removed actors back, so the existing note about list order stays true. Only the tile-copying loops at the top of `Do` and `Undo` change. The actor handling, the `TotalWeight` assignments and the graphics reset calls below them are untouched.

In `Do`, the loop is safe to run in any column order, because every written column lies in the destination half and every read column lies in the source half. `DestinationColumn` and `SourceColumn` are mirror images across the centre for the same x, so no column is both read and written within one run. That holds equally for both directions.

Callers are unaffected. The editor scene still constructs the agent with `Shift ? SymmetryAgent.SymmetryType.Flipped : SymmetryAgent.SymmetryType.Mirrored`, and the enum is not touched. `Actor.SymmetryClone` still receives the same `type` value. The public surface stays as it was: the constructor, `Do` and `Undo`.

The new constants and helpers are private to the class. They should not collide with anything in `Agent`, though it is worth checking that the base type probably has no members named `Rows` or `HalfWidth`. I avoid `from` as a local name even though C# allows it outside queries, and use `dest` and `src` instead.

A test should pin down that nothing changed. For each direction, fill the solids and background layers with an asymmetric pattern and run `Do`. Assert that every destination cell equals its mirrored source cell, for example column 31 against column 0 for LeftToRight and column 0 against column 31 for RightToLeft. Then run `Undo` and assert the whole grid matches the starting pattern, which catches any mismatch between the save and restore mapping. For actors, place one at X 100, one at 160 and one at 220, and check which are removed and cloned in each direction. The one at 160 must be left alone. Finally, keep a case at starting weight 105 with a clone of weight 10 to confirm the total still reaches 115 after `Do` and returns to the old weight after `Undo`.

@@ -31,108 +31,63 @@
 		int newWeight;
 		int oldWeight;
 
+		const int HalfWidth = 16;
+		const int Rows = 24;
+		const float CentreX = 160f;
+		const float WeightLimit = 110f;
+
 		public SymmetryAgent(SymmetryType type)
 		{
 			this.type = type;
-			// Only the 16 columns that Do overwrites are saved; for LeftToRight, index x holds
-			// column 16 + x.
-			oldSolidsData = new bool[16, 24];
-			oldBGData = new bool[16, 24];
+			// Only the 16 columns that Do overwrites are saved; index x holds column
+			// DestinationColumn(x), so 16 + x for LeftToRight and 15 - x for RightToLeft.
+			oldSolidsData = new bool[HalfWidth, Rows];
+			oldBGData = new bool[HalfWidth, Rows];
 			newWeight = oldWeight = Level.ActorsLayer.TotalWeight;
 			removedActors = new List<Actor>();
 			addedActors = new List<Actor>();
 
-			int hw = 16;
-
-			if (type == SymmetryType.LeftToRight)
+			for (int x = 0; x < HalfWidth; x++)
 			{
-				for (int x = 0; x < hw; x++)
+				int dest = DestinationColumn(x);
+				for (int y = 0; y < Rows; y++)
 				{
-					for (int y = 0; y < 24; y++)
-					{
-						oldSolidsData[x, y] = Level.SolidsLayer.BitData[hw + x, y];
-						oldBGData[x, y] = Level.BGLayer.BitData[hw + x, y];
-					}
-				}
-				foreach (Actor actor in Level.ActorsLayer.Actors)
-				{
-					// 160 is the centre line in actor units, so an actor exactly on it is neither
-					// removed nor cloned.
-					if (actor.Position.X > 160f)
-					{
-						removedActors.Add(actor);
-						newWeight -= actor.Data.Weight;
-					}
-				}
-				foreach (Actor actor in Level.ActorsLayer.Actors)
-				{
-					if (actor.Position.X < 160f && actor.CanSymmetryClone)
-					{
-						// Checked before each clone, so the last clone can pass 110: at weight
-						// 105, a clone of weight 10 is added, giving 115, and the loop then stops.
-						if (newWeight >= 110f)
-							break;
-						addedActors.Add(actor.SymmetryClone(type));
-						newWeight += actor.Data.Weight;
-					}
+					oldSolidsData[x, y] = Level.SolidsLayer.BitData[dest, y];
+					oldBGData[x, y] = Level.BGLayer.BitData[dest, y];
 				}
 			}
-			else
+			foreach (Actor actor in Level.ActorsLayer.Actors)
 			{
-				for (int x = 0; x < hw; x++)
+				if (IsOnDestinationHalf(actor))
 				{
-					for (int y = 0; y < 24; y++)
-					{
-						oldSolidsData[x, y] = Level.SolidsLayer.BitData[x, y];
-						oldBGData[x, y] = Level.BGLayer.BitData[x, y];
-					}
+					removedActors.Add(actor);
+					newWeight -= actor.Data.Weight;
 				}
-				foreach (Actor actor in Level.ActorsLayer.Actors)
+			}
+			foreach (Actor actor in Level.ActorsLayer.Actors)
+			{
+				if (IsOnSourceHalf(actor) && actor.CanSymmetryClone)
 				{
-					if (actor.Position.X < 160f)
-					{
-						removedActors.Add(actor);
-						newWeight -= actor.Data.Weight;
-					}
-				}
-				foreach (Actor actor in Level.ActorsLayer.Actors)
-				{
-					if (actor.Position.X > 160f && actor.CanSymmetryClone)
-					{
-						if (newWeight >= 110f)
-							break;
-						addedActors.Add(actor.SymmetryClone(type));
-						newWeight += actor.Data.Weight;
-					}
+					// Checked before each clone, so the last clone can pass 110: at weight
+					// 105, a clone of weight 10 is added, giving 115, and the loop then stops.
+					if (newWeight >= WeightLimit)
+						break;
+					addedActors.Add(actor.SymmetryClone(type));
+					newWeight += actor.Data.Weight;
 				}
 			}
 		}
 
 		public override void Do()
 		{
-			int hw = 16;
-			if (type == SymmetryType.LeftToRight)
+			for (int x = 0; x < HalfWidth; x++)
 			{
-				for (int x = 0; x < hw; x++)
+				int dest = DestinationColumn(x);
+				int src = SourceColumn(x);
+				for (int y = 0; y < Rows; y++)
 				{
-					for (int y = 0; y < 24; y++)
-					{
-						// Column 16 + x copies column 15 - x, so column 16 takes 15 and column 31
-						// takes 0; only source-half columns are read.
-						Level.SolidsLayer.BitData[hw + x, y] = Level.SolidsLayer.BitData[hw - 1 - x, y];
-						Level.BGLayer.BitData[hw + x, y] = Level.BGLayer.BitData[hw - 1 - x, y];
-					}
-				}
-			}
-			else
-			{
-				for (int x = 0; x < hw; x++)
-				{
-					for (int y = 0; y < 24; y++)
-					{
-						Level.SolidsLayer.BitData[hw - 1 - x, y] = Level.SolidsLayer.BitData[hw + x, y];
-						Level.BGLayer.BitData[hw - 1 - x, y] = Level.BGLayer.BitData[hw + x, y];
-					}
+					Level.SolidsLayer.BitData[dest, y] = Level.SolidsLayer.BitData[src, y];
+					Level.BGLayer.BitData[dest, y] = Level.BGLayer.BitData[src, y];
 				}
 			}
 			foreach (var actor in removedActors)
@@ -155,27 +110,13 @@
 
 		public override void Undo()
 		{
-			int hw = 16;
-			if (type == SymmetryType.LeftToRight)
+			for (int x = 0; x < HalfWidth; x++)
 			{
-				for (int x = 0; x < hw; x++)
+				int dest = DestinationColumn(x);
+				for (int y = 0; y < Rows; y++)
 				{
-					for (int y = 0; y < 24; y++)
-					{
-						Level.SolidsLayer.BitData[hw + x, y] = oldSolidsData[x, y];
-						Level.BGLayer.BitData[hw + x, y] = oldBGData[x, y];
-					}
-				}
-			}
-			else
-			{
-				for (int x = 0; x < hw; x++)
-				{
-					for (int y = 0; y < 24; y++)
-					{
-						Level.SolidsLayer.BitData[x, y] = oldSolidsData[x, y];
-						Level.BGLayer.BitData[x, y] = oldBGData[x, y];
-					}
+					Level.SolidsLayer.BitData[dest, y] = oldSolidsData[x, y];
+					Level.BGLayer.BitData[dest, y] = oldBGData[x, y];
 				}
 			}
 			Level.ActorsLayer.TotalWeight = oldWeight;
@@ -196,5 +137,38 @@
 			Editor.BGLayerUI.HandleGraphicsReset();
 			Editor.LevelTitleDisplay.RefreshModesBanners();
 		}
+
+		// Column written by Do at step x: 16 + x for LeftToRight, 15 - x for RightToLeft.
+		int DestinationColumn(int x)
+		{
+			if (type == SymmetryType.LeftToRight)
+				return HalfWidth + x;
+			return HalfWidth - 1 - x;
+		}
+
+		// Column copied into DestinationColumn(x), its mirror across the centre line, so for
+		// LeftToRight column 16 takes 15 and column 31 takes 0; only source-half columns are read.
+		int SourceColumn(int x)
+		{
+			if (type == SymmetryType.LeftToRight)
+				return HalfWidth - 1 - x;
+			return HalfWidth + x;
+		}
+
+		// CentreX is the centre line in actor units, so an actor exactly on it is on neither half
+		// and is neither removed nor cloned.
+		bool IsOnSourceHalf(Actor actor)
+		{
+			if (type == SymmetryType.LeftToRight)
+				return actor.Position.X < CentreX;
+			return actor.Position.X > CentreX;
+		}
+
+		bool IsOnDestinationHalf(Actor actor)
+		{
+			if (type == SymmetryType.LeftToRight)
+				return actor.Position.X > CentreX;
+			return actor.Position.X < CentreX;
+		}
 	}
 }
